The bundle settings parser takes the InstallationMode value exactly as it is written in the file. A value placed on its own indented line therefore carries line breaks and spaces into the setup flags, where it will not equal the mode it names. An empty element is accepted as a mode, and when a SetupFlags section holds two InstallationMode elements the second is silently ignored.

Please have surrounding whitespace dropped, and have an empty or repeated InstallationMode fail parsing with an XmlException that says what is wrong. Cleanly written files, and the failure for a missing element, must stay as they are.

ParseSetupFlags assigns installationModeNode.InnerText straight to setupFlags.InstallationMode, and the comment above that line admits there is neither trimming nor any check. The only bad case dealt with at this point is a missing node, which ends in an ArgumentNullException. Everything else that the element can contain is passed on as the installation mode, so a badly written settings file is not noticed here but somewhere later, when the mode is compared with something.

Whitespace is the case most likely to come up in practice. Suppose the element holds a line break, six spaces, the word Full, another line break and four spaces, which is what a formatter or a careful hand editor may well produce. Today the flag receives that whole string, and an ordinary equality test against "Full" is false. With the value trimmed, the flag receives "Full". An element written on one line as Full gives "Full" both before and after, so tidy files see no difference. Schema validation probably runs before this method, but it would not necessarily help: a schema type that collapses whitespace accepts the padded text while InnerText still returns it with its padding.

An empty element is worse, because trimming alone would turn a value of blanks into an empty string and store it without complaint. Today an empty InstallationMode gives an empty string in the flags, which looks like a successful parse of a required setting. I want the parse to stop there. I choose XmlException over ArgumentNullException because nothing is null in that situation: the node exists and its content is unusable. System.Xml already supplies the node and namespace types used by this method, so the exception type brings in nothing new.

The third gap is repetition. The path selects a single node, so with Full in a first element and Silent in a second one beside it, the result today is "Full" and the other is dropped without a word. Whoever added the second line probably expected it to count. I cannot tell which of the two is meant, and taking the last would be just as arbitrary as taking the first, so refusing the file is the honest answer.

To find a repeated element I could run another query through the document wrapper with a positional path. I prefer to walk forward from the node already in hand, comparing local name and namespace. It needs no second path that must be kept in step with XML_PATH_INSTALLATION_MODE, and looking forward is enough since the selected node is the first match in document order. Comments and other settings in between are skipped because their names differ. This covers elements within the same SetupFlags parent only; a second SetupFlags section is a wider question about the document and I leave it alone.

I do not add a check against a list of allowed modes. The permitted names belong to the schema, and a copy of them in the parser would have to be updated each time the schema changes. For the same reason I leave letter case and inner spaces untouched: only the ends of the text are trimmed. The comment about storing the text as written becomes false, so it has to go, and the method documentation should state which exceptions it raises. BundleSettingsParser is constructed in CoreBA, so it still has to be checked that whatever handles a parse failure there is not limited to ArgumentNullException.

Tests should pin the padded value coming out as "Full", a plain value unchanged, and XmlException for an empty element, for one holding only blanks, and for two neighbouring elements even when both carry the same mode. One more should hold the missing element to ArgumentNullException. The existing tests reach the parser through Parse with a schema, which may reject some of these files earlier, so the empty and repeated cases probably need a permissive schema to reach this code.

@@ -6,7 +6,8 @@
 namespace BRIVIRIO.Core.CustomBAConfig
 {
     /// <summary>
-    /// Bundle settings parser.
+    /// Bundle settings parser. Adds the InstallationMode flag to the shared setup flags and
+    /// accepts it only when the settings file states exactly one non-empty mode.
     /// </summary>
     public class BundleSettingsParser : BundleSettingsParserBase
     {
@@ -15,6 +16,9 @@
         internal const string XML_NAMESPACE = "https://intel.com/WirelessTools/BRIVIRIO/BundleSettingsSchema";
         // Top-level nodes
         internal const string XML_PATH_INSTALLATION_MODE = "/p:BRIVIRIOBundleSettings/p:SetupFlags/p:InstallationMode";
+        // Error messages
+        private const string INSTALLATION_MODE_EMPTY = "The InstallationMode node in the bundle settings is empty.";
+        private const string INSTALLATION_MODE_REPEATED = "The SetupFlags node in the bundle settings contains more than one InstallationMode node.";
         #endregion
 
         #region properties
@@ -36,6 +40,8 @@
         /// <param name="xmlDocumentWrapper">Xml document.</param>
         /// <param name="namespaceManager">NamespaceManager for given document.</param>
         /// <returns>Instance of SetupFlagsBase which contains parsed data.</returns>
+        /// <exception cref="ArgumentNullException">The InstallationMode node is missing.</exception>
+        /// <exception cref="XmlException">The InstallationMode node is empty or repeated.</exception>
         protected override SetupFlagsBase ParseSetupFlags(
             IXmlDocumentWrapper xmlDocumentWrapper,
             XmlNamespaceManager namespaceManager)
@@ -52,11 +58,39 @@
             {
                 throw new ArgumentNullException(nameof(installationModeNode));
             }
-            // InnerText is stored as written, with no trimming or check against the allowed modes.
-            setupFlags.InstallationMode = installationModeNode.InnerText;
+            setupFlags.InstallationMode = ReadInstallationMode(installationModeNode);
 
             return setupFlags;
         }
         #endregion
+
+        #region private functions
+        /// <summary>
+        /// Reads the installation mode without its surrounding whitespace.
+        /// The mode is not checked against the allowed modes.
+        /// </summary>
+        /// <param name="installationModeNode">First InstallationMode node of the document.</param>
+        /// <returns>Non-empty installation mode.</returns>
+        private static string ReadInstallationMode(XmlNode installationModeNode)
+        {
+            // The given node is the first match, so a repeated one can only follow it.
+            for (XmlNode sibling = installationModeNode.NextSibling; sibling != null; sibling = sibling.NextSibling)
+            {
+                if (sibling.LocalName == installationModeNode.LocalName
+                    && sibling.NamespaceURI == installationModeNode.NamespaceURI)
+                {
+                    throw new XmlException(INSTALLATION_MODE_REPEATED);
+                }
+            }
+
+            string installationMode = installationModeNode.InnerText.Trim();
+            if (installationMode.Length == 0)
+            {
+                throw new XmlException(INSTALLATION_MODE_EMPTY);
+            }
+
+            return installationMode;
+        }
+        #endregion
     }
 }
